When the game's log text ends with a line break, the console prints a stray blank line. Worse, the next time text is appended, the whole log is printed again as if a new game had started. Only the new lines should appear. Carriage returns should not leak into the output.

Print splits Scenes.LogText.text on '\n' and keeps the result in _log. On the next print it checks whether the new split starts with the old one. If it does, only the tail is written; if not, the log counts as a new game's and is written whole. This works only if every element of the old split is a finished line. A trailing line end leaves an empty last element. That element is later filled by the next appended line, so the prefix check fails.

Take "You wake.\n". Today it splits into "You wake." and "", and both are written, so the console shows an empty line. When the log becomes "You wake.\nA door.\n", the new split is "You wake.", "A door.", "". Its first two elements no longer match the old two, so goesOn is false. All three lines are written again, including the repeat of "You wake.". With the new splitting the first log gives just "You wake.". The second gives "You wake." and "A door.", which goes on from the first, so only "A door." is written.

I put the splitting in a small static helper, Lines, rather than comparing raw strings with StartsWith. The comment about a new game's log printed whole stays true, and the line-based prefix check keeps working as it is. Lines trims a '\r' from each line, so a log written with "\r\n" does not send carriage returns through Write. It drops only trailing empty lines. Blank lines inside the log stay, and a blank line that a later line follows is printed when that line arrives.

Some edge cases still need to work. A cleared log, as in a fresh game, now gives an empty array, so nothing is printed and _log resets to empty instead of holding a single "". A log with no trailing line end splits as it does today. A test should pin down that appending a line after a trailing line end writes only the new line. It should also check that an empty log writes no blank line.

@@ -93,7 +93,7 @@
         if (Scenes.LogText != null)
         {
             // A log that does not go on from the printed one is a new game's, printed whole.
-            string[] log = Scenes.LogText.text.Split('\n');
+            string[] log = Lines(Scenes.LogText.text);
             bool goesOn = log.Length >= _log.Length && log.Take(_log.Length).SequenceEqual(_log);
             foreach (string line in log.Skip(goesOn ? _log.Length : 0))
             {
@@ -151,6 +151,20 @@
         return display.Trim();
     }
 
+    /// <summary>
+    /// The log's lines, without a line end's carriage return and without the empty lines a trailing line end leaves,
+    /// so that a log that ends a line and then goes on still goes on from the printed one.
+    /// </summary>
+    private static string[] Lines(string text)
+    {
+        List<string> lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines.ToArray();
+    }
+
     private void Write(string text)
     {
         _output.WriteLine(Regex.Replace(text, "<[^>]*>", ""));
